The scanner page gives up on the first code it reads. If the camera picks up an unrelated QR code or a wrong number, scanning stops and the user is sent back with "wrong" and has to open the scanner again. Burst results from the scanner can also navigate back more than once, and so can a back tap that lands while a result is being handled. Invalid codes should instead produce an on-screen hint while scanning continues. Only after a few distinct bad codes should the page return "wrong". The page must leave exactly once.

Today QRScanResult does everything in one pass. It turns IsAnalyzing and IsScanning off and reads Result.Text. It runs IsValidCodeQR, which only accepts six ASCII digits through the pattern ^[0-9]{6}\z. It then queues GoBackAsync on the main thread with either "codeQR=<code>" or "codeQR=wrong". The first frame the scanner decodes therefore decides the outcome. A user who briefly points at some other QR code on the same sheet, or whose code reads as "12345" because of a smudge, is bounced straight back to the previous page.

There is a second problem. The scanner callback runs on a background thread, and turning IsAnalyzing off only reaches the view through a property change. Several results can probably arrive before the view stops analysing. Each one runs the whole method and queues its own GoBackAsync, which can pop more than one page. CanNavigate always returns true, so nothing on the command side stops these repeats. ButtonBackCommandMethod also navigates back without regard to whether a scan result is already leaving the page.

I want the page to tolerate misreads. A valid code still returns immediately with "codeQR=123456", exactly as now. An invalid code sets a visible message and leaves scanning running. Only after a small number of distinct invalid codes does the page give up and return "codeQR=wrong". That keeps the navigation parameter protocol unchanged: the previous page still only ever receives a six digit code or "wrong". The difference is that "wrong" now means "the user kept scanning bad codes", not "the first frame was bad".

The word "distinct" matters. While the camera stays on an invalid code, the scanner keeps reporting that same text frame after frame. If every report counted, three attempts would be used up in well under a second and nothing would improve for the user. I keep the rejected texts in a HashSet<string>. HashSet.Add returning false means the code was already rejected, and the result is ignored. The number of failures is then simply the size of that set. A set rather than a "last rejected code" field also covers a user whose camera drifts back and forth between two wrong codes. That would otherwise count each swap as a new attempt. HashSet needs a System.Collections.Generic using, which the file does not have yet.

For the single-exit guarantee I add an _isHandled flag and a private lock object. Scan results come from a background thread while the back button runs on the main thread, so a plain bool check-and-set is not enough. The lock body is tiny: it checks _isHandled, records the rejection, and decides whether the page finishes. The navigation itself runs outside the lock. IsValidCodeQR is a pure check, so I call it before taking the lock. The new FinishScanning helper holds what the old method did at the end: it turns both flags off and queues GoBackAsync on the main thread with the given code. The scan path and the give-up path share it, so the parameter string is built in one place.

I also considered CanNavigate as the gate, since DelegateCommand already wires it up. On its own it would not be enough. Whether the scanner view re-queries CanExecute before each execution is a detail of the control. Raising RaiseCanExecuteChanged from the background thread is also risky. So the check inside QRScanResult is the authoritative one. CanNavigate now returns the negation of _isHandled as well, which makes the command report itself disabled once the page is leaving, for any binding that asks.

The back button takes the same lock. If a result has already claimed the exit, a back tap does nothing. Otherwise it claims the exit, turns both flags off, and then awaits GoBackAsync(null) as before. One edge I accept: if navigation back fails, _isHandled stays set and the page ignores further scans. That is still better than a double pop. A page that could not navigate is already in an odd state, and the success value GoBackAsync returns differs between Prism versions, so I do not want to depend on it here.

StatusMessage is a new bindable string with the same getter and setter shape as IsScanning. The rejection text includes the count, for example "Invalid code, please try again (1/3)". I set it through Device.BeginInvokeOnMainThread because the callback is off the main thread and a label would bind to it. The page markup probably needs a label bound to StatusMessage to show it. That belongs to the view and still has to be checked. Without such a label the behaviour is still correct, just silent.

Two examples. Suppose the first scan reads "12345". Currently that navigates back with "codeQR=wrong". With the new lines, "12345" goes into the set and StatusMessage becomes "Invalid code, please try again (1/3)". Both flags stay true and the page keeps scanning. Further frames of "12345" are ignored. If "123456" is read next, the lock marks the page handled and FinishScanning queues navigation with "codeQR=123456". Now suppose the reads are "12345", "12a456" and then "1234567", three different invalid texts. The set reaches MaxFailedAttempts, which is 3. The page finishes with "codeQR=wrong", which is what the first read alone produced before.

A null Result.Text still makes Regex.IsMatch throw, as it does now. I leave that alone because it is not part of this task. Several comments become false and need to follow the code. The header says the page stops scanning when a result arrives and goes back. The summary on the flags says they are cleared once "a scan has been handled". Both have to describe the retry rule and the back button. The registration of ScanningViewModel for navigation is untouched, since the constructor signature and public members stay as they are and StatusMessage only adds to them.

A test should cover four cases. A valid first scan navigates exactly once with the code. Repeated identical invalid texts never exhaust the attempts. Three distinct invalid texts produce exactly one navigation with "wrong". A back tap after a result has been accepted, or a result after the back tap, does not navigate a second time.

@@ -1,11 +1,14 @@
 /*
- * Drives a QR scanner page: when a scan result arrives, scanning is stopped, the code is checked,
- * and the page navigates back passing either the code or "wrong" in the codeQR parameter.
+ * Drives a QR scanner page: each scan result is checked. A valid code stops scanning and the page
+ * navigates back passing the code in the codeQR parameter. An invalid code shows a hint and scanning
+ * continues; after MaxFailedAttempts distinct invalid codes the page navigates back with "wrong".
+ * The page leaves only once, whether through a scan result or the back button.
  */
 using Prism.Commands;
 using Prism.Mvvm;
 using Prism.Navigation;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using System.Text.RegularExpressions;
@@ -22,8 +25,8 @@
 
         public DelegateCommand QRScanResultCommand { get; private set; }
         /// <summary>
-        /// Both flags start true and are set to false once a scan has been handled, so later
-        /// results are not processed.
+        /// Both flags start true and are set to false once the page is done with scanning (a valid
+        /// code, too many invalid codes, or the back button), so later results are not processed.
         /// </summary>
         private bool _isAnalyzing = true;
 
@@ -39,6 +42,28 @@
         {
             get { return _isScanning; }
             set { _isScanning = value; OnPropertyChanged(); }
+        }
+
+        /// <summary>
+        /// Number of distinct invalid codes tolerated before giving up and returning "wrong".
+        /// </summary>
+        private const int MaxFailedAttempts = 3;
+
+        private readonly object _scanLock = new object();
+
+        /// <summary>
+        /// Set once the page is leaving, either with a scan result or through the back button.
+        /// </summary>
+        private bool _isHandled;
+
+        private readonly HashSet<string> _rejectedCodes = new HashSet<string>();
+
+        private string _statusMessage;
+
+        public string StatusMessage
+        {
+            get { return _statusMessage; }
+            set { _statusMessage = value; OnPropertyChanged(); }
         }
 
 
@@ -58,6 +83,16 @@
 
         private async Task ButtonBackCommandMethod()
         {
+            lock (_scanLock)
+            {
+                if (_isHandled)
+                {
+                    return;
+                }
+                _isHandled = true;
+            }
+            IsAnalyzing = false;
+            IsScanning = false;
             await _navigationService.GoBackAsync(null);
         }
 
@@ -66,13 +101,36 @@
         /// </summary>
         void QRScanResult()
         {
+            string codeQR = Result.Text;
+            bool accepted = IsValidCodeQR(codeQR);
+            bool finished;
+            int failedAttempts;
+            lock (_scanLock)
+            {
+                // Repeated frames of an already rejected code are ignored, so they do not use up attempts.
+                if (_isHandled || (!accepted && !_rejectedCodes.Add(codeQR)))
+                {
+                    return;
+                }
+                failedAttempts = _rejectedCodes.Count;
+                finished = accepted || failedAttempts >= MaxFailedAttempts;
+                _isHandled = finished;
+            }
+            if (!finished)
+            {
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    StatusMessage = "Invalid code, please try again (" + failedAttempts + "/" + MaxFailedAttempts + ")";
+                });
+                return;
+            }
+            FinishScanning(accepted ? codeQR : "wrong");
+        }
+
+        void FinishScanning(string codeQR)
+        {
             IsAnalyzing = false;
             IsScanning = false;
-            string codeQR = Result.Text;
-            if (!IsValidCodeQR(codeQR))
-            {
-                codeQR = "wrong";
-            }            
             Device.BeginInvokeOnMainThread(()=> 
             {
                 // Navigation runs on the main thread. The parameter is parsed as the query string
@@ -95,7 +153,10 @@
 
         bool CanNavigate()
         {
-            return true;
+            lock (_scanLock)
+            {
+                return !_isHandled;
+            }
         }
     }
 }
